The time-package model gives a plan's validity dates and usable hours only as separate start and end strings, so every screen must join them itself. Offer both ranges as ready display text that stays clear when one end, or both, is blank.

The model carries the plan's limits as loose strings. `dt_etime` holds only the end of the usable hours, its start is in `dt_stime`, and the validity dates are split in the same way between `dt_begin` and `dt_end`. Nothing around these properties combines a pair, so whoever displays a plan has to do the joining and decide what to show when a value is blank. Those decisions probably differ from screen to screen. The model already exists to carry display data, so it is a sensible home for the combined text.

I want two read-only properties, `validPeriod` and `useTimePeriod`, which compute their text from the existing strings on each read. Settable properties would need filling by every query and could drift from the values they summarise. Both ranges follow the same rules, so one private static helper, `FormatPeriod`, serves them. I do not parse the strings into dates, because their format is decided wherever they are filled in, and parsing could reject or reshape text that displays fine today. The existing properties keep their names, types and setters.

The blank cases need the most care. A plain join would turn a missing end into a dangling separator, and returning the lone value would hide whether it is a start or an end. So a lone start gets the suffix 起, a lone end gets 止, and two blanks give an empty string instead of null. Whitespace counts as blank. With `dt_begin` "2024-01-01" and `dt_end` "2024-12-31", a caller today has only the two strings, while `validPeriod` gives "2024-01-01 ~ 2024-12-31". With `dt_stime` null and `dt_etime` "18:00", `useTimePeriod` gives "18:00止".

A test should pin down all four combinations for one pair, then check that each property reads its own pair. If the model is serialised by its public properties, the output gains two fields. That is probably harmless, but it is worth checking for any consumer with a strict schema. Any mapper that writes this type to the database by reflection should also be checked, since neither property corresponds to a column.

@@ -206,6 +206,16 @@
         public string dt_etime { get; set; }
 
         /// <summary>
+        /// 方案有效期 显示用
+        /// </summary>
+        public string validPeriod { get { return FormatPeriod(dt_begin, dt_end); } }
+
+        /// <summary>
+        /// 方案使用时间段 显示用
+        /// </summary>
+        public string useTimePeriod { get { return FormatPeriod(dt_stime, dt_etime); } }
+
+        /// <summary>
         /// 方案可使用时间
         /// </summary>
         public string week { get; set; }
@@ -243,5 +253,16 @@
         ///  交款店Id
         /// </summary>
         public string PayShopId { get; set; }
+
+        /// <summary>
+        /// 拼接起止区间，只有一端有值时标明起或止，两端都为空时返回空字符串
+        /// </summary>
+        private static string FormatPeriod(string begin, string end)
+        {
+            if (string.IsNullOrWhiteSpace(begin))
+                return string.IsNullOrWhiteSpace(end) ? string.Empty : end + "止";
+
+            return string.IsNullOrWhiteSpace(end) ? begin + "起" : begin + " ~ " + end;
+        }
     }
 }
